Picking any corner other than Top Left for an assembly sheet pushes the viewports off the titleblock. Their centres always run to the right of and below the chosen corner, so a right corner sends them past the right edge and a bottom corner past the bottom edge. Make all four corners usable. For a right corner, the layout's right edge should lie at the corner's inset point. For a bottom corner, its bottom edge should lie there. The arrangement of the viewports among themselves must stay as defined, and Top Left sheets must come out exactly as they do today.

The sheet code picks an anchor point near one corner of the titleblock and then places each viewport centre at the anchor's X plus CenterX and the anchor's Y minus CenterY. That formula suits the top left corner, where right and down lead into the sheet. It is applied unchanged to every corner, although from a right corner moving right leaves the titleblock and from a bottom corner moving down does the same. So the anchor follows the chosen alignment, but the direction in which the layout grows does not.

The comment above the switch gives handy numbers: bottom right with Max.X 3, Min.Y 0 and both offsets 0.2 yields the anchor (2.7, 0.3). A viewport with centre (0.5, 0.35) then goes to (3.2, -0.05). Its centre is already beyond the right edge at 3 and below the bottom edge at 0. A second viewport at (1.5, 0.7) goes to (4.2, -0.4), further out still. Any positive CenterX has this drift on a right corner, and any positive CenterY has it on a bottom one.

What I want is for the layout as a whole to sit against the chosen corner. On a right corner the rightmost viewport edge should lie on the anchor's X, and on a bottom corner the lowest edge should lie on the anchor's Y. The anchor already carries the inset from the titleblock, so it is the natural line to touch, and I leave the way it is calculated alone.

The tempting short fix is to flip the signs, subtracting CenterX on the right and adding CenterY at the bottom. That brings the centres inside, but it also mirrors the arrangement: the viewport defined as first in the row ends up last, and the top row becomes the bottom row. A definition describes an ordered page, so a change of corner should slide that page and not reflect it.

A second option is to work only from the largest CenterX and CenterY and shift by those. That keeps the order, but it aligns centres instead of edges. How far a viewport reaches beyond its centre depends on the view inside it, and the definition holds no size. A large assembly could still cross the corner. The true extent is known only once the viewports exist on the sheet, so I measure it there.

The plan is therefore to place everything with the current formula first, collect the viewports that were really created, read their boxes on the sheet, and move them all by one common vector. Because every viewport gets the same vector, the distances between them cannot change. The X part is used only for right corners and the Y part only for bottom corners, so Bottom Left keeps its horizontal placement and Top Right its vertical one.

Running the two viewports through this, and taking each box as 0.4 wide and 0.2 high, the first pass still gives (3.2, -0.05) and (4.2, -0.4). The rightmost edge is 4.4 and the lowest is -0.5. Against the anchor (2.7, 0.3) the vector is (-1.7, 0.8), and the final centres are (1.5, 0.75) and (2.5, 0.4). The second box now ends at X 2.7 and Y 0.3, exactly on the anchor, and the first is still 1.0 to its left and 0.35 above it.

Top Left has to stay as it is. With Min.X 0, Max.Y 2 and no offsets, a centre of (0.5, 0.35) lands at (0.5, 1.65) today. In the new code both corner flags are false in that case, so the alignment step returns before it refreshes or moves anything. The switch also sends unknown alignment values to its default branch, and since the flags test only for 1, 2 and 3, such a value keeps counting as top left there too.

For this, AddView has to hand back the viewport it made, and at present it returns nothing. It also holds two near-copies of the placement steps, one for the 3D view and one for the detail section. I could put a return into each copy, but the alignment step relies on both paths placing viewports in the same way, so one shared placement method is the better footing. The creation, naming and template steps stay in their own branches.

Each copy wraps its placement in a null check on the view. By then the code has already called UpdateGraphics on that same variable and set its Name, so a missing view would most likely have failed before the check is reached. I leave that check out of the shared method. The check on the viewport itself is different, because nothing touches the viewport before it, so it stays. When no viewport comes back, the caller receives null and leaves it out of the layout.

Skipped definitions matter for the measurement as well. A viewport without a direction, or whose direction has an empty name, creates nothing, so AddView returns null for it. Working only from the collected viewports means a skipped entry with a large CenterX cannot pull the rest away from the corner. If every entry is skipped the list is empty, and taking a maximum over it would throw, so the alignment step returns early in that case.

The boxes must be current when they are read. Each viewport is moved to its location right after its own box has been read, so that earlier box is out of date. I refresh every viewport before reading again, with the same UpdateGraphics call that already precedes the first read. Measuring with the same get_BoundingBox call on the sheet also means that centring and alignment agree on what counts as the viewport's extent.

This does not make an oversized layout fit. If the viewports together are wider than the space to the left of a right-hand anchor, they will run past the left edge, just as a wide Top Left layout can run past the right one today. Scaling views or rearranging them would go against the definition, so I leave that alone. The comment on the fixed definition says its centres are measured from the anchor, which will no longer hold for every corner, so it needs new wording, as does the overview at the top.

A test needs a Revit document with a known titleblock and an assembly. It should pin that for Bottom Right the largest Max.X and smallest Min.Y over all viewport boxes match the anchor within a small tolerance, and that differences between centres equal those in the definition. Bottom Left and Top Right should each show a shift on one axis only. Top Left should still match the plain formula, and a definition whose viewports all lack a direction should finish with an empty sheet and no exception.

@@ -4,7 +4,8 @@
  * ExecuteCreateAssemblyView then takes one assembly and one sheet definition. It can first delete
  * the assembly's existing views, then creates a sheet and picks an anchor corner from the
  * titleblock's bounding box. AddView creates one view and viewport per viewport definition, placed
- * relative to that anchor. Definitions must be filled, for example by CreateNewSheetDefinition,
+ * relative to that anchor, and AlignLayout then moves the whole layout back inside a right or
+ * bottom corner. Definitions must be filled, for example by CreateNewSheetDefinition,
  * before the indexes passed to ExecuteCreateAssemblyView can be valid.
  */
 using System;
@@ -130,6 +131,9 @@
         {
           // Only the first titleblock found is used, and its box is taken in sheet coordinates.
           var bb = sheetElems[0].get_BoundingBox(sheet);
+          // Any value other than 1, 2 and 3 counts as top left, as in the switch below.
+          var alignRight = UiModel.Alignment == 2 || UiModel.Alignment == 3;
+          var alignBottom = UiModel.Alignment == 1 || UiModel.Alignment == 3;
 
           // The anchor sits half an offset in from the near edges and 1.5 offsets in from the far
           // edges. Bottom right with Max.X 3, Min.Y 0 and both offsets 0.2 gives (2.7, 0.3).
@@ -148,15 +152,21 @@
               qXYZ = new XYZ(bb.Min.X + hOffset / 2, bb.Max.Y - vOffset / 2, 0);
               break;
           }
+          var placed = new List<Autodesk.Revit.DB.Viewport>();
           foreach (var agmSheetVpModel in agmDef.Viewports)
           {
-            // Viewport centres are measured from the aligned point above, with CenterY running
+            // Viewport centres are first measured from the anchor above, with CenterY running
             // downward, in sheet units (feet). Top Left without offsets, with Min.X 0 and Max.Y 2,
             // centre (0.5, 0.35) lands at (0.5, 1.65).
             var vpXYZ = new XYZ(qXYZ.X + agmSheetVpModel.CenterX, qXYZ.Y - agmSheetVpModel.CenterY, 0);
             // One view and one viewport is made per viewport definition, in list order.
-            AddView(sheet, agm, agmSheetVpModel, vpXYZ);
-          }
+            var vp = AddView(sheet, agm, agmSheetVpModel, vpXYZ);
+            if (vp != null)
+            {
+              placed.Add(vp);
+            }
+          }
+          AlignLayout(sheet, placed, qXYZ, alignRight, alignBottom);
         }
       }
     }
@@ -226,11 +236,11 @@
     }
 
     /// <summary>
-    /// Skipped when the viewport has no direction or the direction's name is empty. Otherwise it
-    /// creates the view, names it, applies the first listed template if there is one, and places it
-    /// on the sheet.
-    /// </summary>
-    private void AddView(ViewSheet sh, AssemblyModel ad,
+    /// Returns null when the viewport has no direction or the direction's name is empty. Otherwise
+    /// it creates the view, names it, applies the first listed template if there is one, places it
+    /// on the sheet and returns the new viewport.
+    /// </summary>
+    private Autodesk.Revit.DB.Viewport AddView(ViewSheet sh, AssemblyModel ad,
       AssemblyViewportModel asvm, XYZ location)
     {
 
@@ -249,26 +259,7 @@
           }
           view3d.UpdateGraphics(Doc);
 
-          if (view3d != null)
-          {
-            // The views and the sheet are refreshed before the viewport is added, and the viewport
-            // is refreshed before its box is read.
-            Views.RefreshViews(UiApp);
-            sh.UpdateGraphics(Doc);
-            // Create new viewport
-            var vp = sh.CreateViewport(view3d, XYZ.Zero);
-            if (vp != null)
-            {
-              vp.UpdateGraphics(Doc);
-              // Move viewports to specified point
-              var qXYZ = location;
-              var bb = vp.get_BoundingBox(sh);
-              var mper = bb.GetMidPoint();
-              // With location (0.5, 1.65) and box midpoint (0.1, 0.2), the viewport moves by (0.4,
-              // 1.45), which puts its centre on the location.
-              vp.MoveElement(Doc, qXYZ - mper);
-            }
-          }
+          return PlaceViewport(sh, view3d, location);
         }
         else
         {
@@ -283,23 +274,57 @@
           }
           elevation.UpdateGraphics(Doc);
 
-          if (elevation != null)
-          {
-            Views.RefreshViews(UiApp);
-            sh.UpdateGraphics(Doc);
-            // Create new viewport
-            var vp = sh.CreateViewport(elevation, XYZ.Zero);
-            if (vp != null)
-            {
-              vp.UpdateGraphics(Doc);
-              // Move viewports to specified point
-              var qXYZ = location;
-              var bb = vp.get_BoundingBox(sh);
-              var mper = bb.GetMidPoint();
-              vp.MoveElement(Doc, qXYZ - mper);
-            }
-          }
-        }
+          return PlaceViewport(sh, elevation, location);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the view to the sheet and centres its viewport on the location. Returns null when no
+    /// viewport was made.
+    /// </summary>
+    private Autodesk.Revit.DB.Viewport PlaceViewport(ViewSheet sh, Autodesk.Revit.DB.View view,
+      XYZ location)
+    {
+      // The views and the sheet are refreshed before the viewport is added, and the viewport is
+      // refreshed before its box is read.
+      Views.RefreshViews(UiApp);
+      sh.UpdateGraphics(Doc);
+      var vp = sh.CreateViewport(view, XYZ.Zero);
+      if (vp != null)
+      {
+        vp.UpdateGraphics(Doc);
+        var bb = vp.get_BoundingBox(sh);
+        // With location (0.5, 1.65) and box midpoint (0.1, 0.2), the viewport moves by (0.4,
+        // 1.45), which puts its centre on the location.
+        vp.MoveElement(Doc, location - bb.GetMidPoint());
+      }
+      return vp;
+    }
+
+    /// <summary>
+    /// Moves all viewports by one common vector, so that the right edge of the layout lies on the
+    /// anchor for a right corner and its bottom edge for a bottom corner. Top left needs no move.
+    /// </summary>
+    private void AlignLayout(ViewSheet sh, List<Autodesk.Revit.DB.Viewport> viewports, XYZ anchor,
+      bool alignRight, bool alignBottom)
+    {
+      if (viewports.Count == 0 || !(alignRight || alignBottom))
+      {
+        return;
+      }
+
+      // Every viewport has moved since its box was last read, so all are refreshed first.
+      viewports.ForEach(vp => vp.UpdateGraphics(Doc));
+      var boxes = viewports.Select(vp => vp.get_BoundingBox(sh)).ToList();
+      // With anchor (2.7, 0.3), rightmost edge 4.4 and lowest edge -0.5, a bottom right layout
+      // moves by (-1.7, 0.8).
+      var dx = alignRight ? anchor.X - boxes.Max(b => b.Max.X) : 0;
+      var dy = alignBottom ? anchor.Y - boxes.Min(b => b.Min.Y) : 0;
+      foreach (var vp in viewports)
+      {
+        vp.MoveElement(Doc, new XYZ(dx, dy, 0));
       }
     }
 
@@ -316,8 +341,9 @@
         DeleteExisting = true
       };
       var vp1 = new AssemblyViewportModel();
-      // Centres are in feet from the sheet anchor, with Y measured downward. The first row sits at
-      // Y 0.35, at X 0.5, 1 and 1.5.
+      // Centres are in feet from the sheet anchor, with Y measured downward. A right corner keeps
+      // only the spacing in X and a bottom corner only the spacing in Y, see AlignLayout. The first
+      // row sits at Y 0.35, at X 0.5, 1 and 1.5.
       vp1.CenterX = 0.5;
       vp1.CenterY = 0.35;
       vp1.Name = "Fasada 1";
